The paged list of mapped customers with a sale price type accepts a search keyword but ignores it, so anyone looking for one customer still gets the whole list and has to page through it. Make the keyword work. It should find customers whose full name, user code or any of the three phone numbers contains the text. When several words are given, every word must be found, though not necessarily in the same field. Row and page totals must describe the filtered list, and no match must give an empty list. A blank keyword must behave exactly as today.

GetErpBtypePriceCfgInfo takes a keywrod argument and never reads it. The SQL it builds depends only on cfg.shopID, and its where clause asks for just two things: a mapping row for the customer and a SalePriceType above 0. Whatever a caller types, the same rows, the same count and the same pagecount come back. The gap is silent, because the result looks like a normal answer to the search.

The first decision is what a keyword should be compared with. Somebody looking for a customer in this list most likely knows the name, the customer code or a phone number. So I search FullName, UserCode, Tel1, Tel2 and Tel3, and I keep those names in one small array, so that the set of searched fields is stated in a single place. The class comment says the type has no fields, and a static array makes that untrue. I reword it to say that the only field is a fixed list, while the working state still lives in the IDataBase.

The second decision is how to read several words. Treating the whole input as one piece of text would make "North 138" useless, since no single column is likely to hold it. I split on whitespace and require every word to be found, with each word free to match any of the five columns. Adding a word can then only narrow the list, which is how people expect a search box to behave. Splitting with a null separator array covers tabs and the full-width space as well as the ordinary one, which matters for Chinese input.

For the comparison itself I use charindex rather than like. With like, a percent sign, an underscore or an opening bracket in the keyword would act as a pattern, so I would need an escaping step. charindex simply looks for the text as typed. A column that is null gives an unknown result for that one comparison, and the or between the columns lets another column still match. Whether upper and lower case are treated as equal follows the collation of the database, and I leave that alone.

The harder question is how the typed text reaches the paged query. That query goes through AddSelect and GetResultToTable, which also reports a total through its out parameters, so it probably runs more than one statement internally. I don't know whether a value added with AddInParam would be there for each of them. The present SQL puts shopID into the text instead of binding it, which may be a hint that binding is not relied on here. I don't want the feature to rest on that assumption.

So I resolve the keyword first, in a statement of its own. A private helper binds each word with AddInParam, runs one select through GetDataRow, and receives the Bid values of the matching customers as one comma-separated string. The paged query then gets a condition such as " and b.Bid in (7)". The typed words only ever travel as bound values, and the paged SQL receives nothing but ids read from the customer table.

Returning the ids as one string with stuff and for xml path has a practical advantage. The outer select has no from clause, so it always yields exactly one row, even when nothing matches; the Bids value is then null. Calling ToString on that gives an empty string, so one check covers the case and the code never has to deal with a missing row. I prefer this to mapping the rows to a model class, because only the id is needed.

The helper repeats the two existing restrictions, the mapping for the shop and SalePriceType above 0. Strictly it could leave them out, since the paged query applies them again, but repeating them keeps the id list no longer than it has to be. It tests the mapping with exists rather than a join, so a customer mapped to two shop users contributes its id once. The paged query still returns both mapping rows for that customer, which is right, because the keyword describes the customer and not the mapping.

Take a shop with two listed customers: Bid 7, named "North Shop", with Tel1 "13800000001", and Bid 9, named "South Shop", with Tel1 "13900000002". With the keyword "North 138", the present lines ignore the text and report a count of 2. Under the new lines the words are "North" and "138". Only Bid 7 has both, one in FullName and one in Tel1, so Bids is "7", the paged query carries " and b.Bid in (7)", and the count is 1.

With the keyword "North 139" on the same data, each customer satisfies one word and fails the other. Bids is empty and the helper returns " and 1=0". I let the paged query run with that condition instead of returning early, so an empty search comes back through the same path as any other page: same object, same page index and page size, and a count of 0. An empty "in ()" would be a syntax error, so this case cannot be left to the general form.

A blank keyword has to cost nothing and change nothing. For null, an empty string or only spaces, the helper returns an empty string before it touches the database. The condition is appended directly after b.SalePriceType>0, so in that case the SQL text is the same as it is now. Callers that have been passing a non-blank keyword do get a shorter list, and that is the point of the work. The parameter keeps its odd spelling, because a caller may pass it by name.

Two limits are worth knowing. A very common word in a large shop can produce a long id list inside the in condition; the repeated restrictions soften that, and a search that broad is of little use anyway. Also, the two statements run one after the other, so a customer altered in between could be judged on slightly older data. For a list that people browse I accept that.

The comments need to follow. The opening comment says that every method runs a single query or procedure, which stops being true for a keyword search, so it now names that exception. The note above GetResultToTable gains a sentence saying that the totals cover only the matching customers. The method summary describes the arguments, including the rule that every word must match, because the signature alone does not show it.

Tests should pin the blank cases first: null, "" and "   " must all give the unfiltered list and its totals. After that come a match on each of the five columns, two words matched in different columns, two words matched only by different customers, and a keyword containing a percent sign or a single quote taken literally. A customer with two mapping rows should keep both. It also still has to be checked against the real IDataBase that words bound for the first statement don't disturb the paged one; I expect at worst unused parameters there.

@@ -1,9 +1,11 @@
 /*
  * Finds ERP customer records that match an online shop user, mobile number, full name or user
  * code. It also creates a new ERP customer from an order, and pages through mapped customers that
- * have a sale price type. Every method works the same way on the IDataBase it is given: add the
- * parameters with AddInParam right before the statement that needs them, then run a single query
- * or procedure and map the rows to model objects. Lookups by shop user go through the
+ * have a sale price type, optionally narrowed by a keyword. Every method works the same way on the
+ * IDataBase it is given: add the parameters with AddInParam right before the statement that needs
+ * them, then run a single query or procedure and map the rows to model objects. The exception is
+ * the keyword search of the price list, which first runs a query of its own to find the ids of the
+ * matching customers and then pages through those. Lookups by shop user go through the
  * RaldalinCustomerRelations mapping for one shop, while the mobile, name and code lookups read the
  * customer table directly and keep its first row. AddBtype inserts through Gp_InsertB and then
  * reads the new row back by its user code to report its Bid.
@@ -20,11 +22,24 @@
 namespace RALDALIN.Client.Business.Sync.ERP.Version.S3.V20
 {
     /// <summary>
-    /// Overrides the customer operations of its base type for this ERP schema; it has no fields, so
-    /// all state lives in the IDataBase passed to each call.
+    /// Overrides the customer operations of its base type for this ERP schema; its only field is a
+    /// fixed list of column names, so all state lives in the IDataBase passed to each call.
     /// </summary>
     public class Customer : Interface.ICustomer
     {
+        /// <summary>
+        /// 价格体系客户列表关键字匹配的客户字段
+        /// Columns of Bas_BType that a keyword of the price list is compared with.
+        /// </summary>
+        private static readonly string[] PriceKeywordColumns =
+        {
+            "FullName",
+            "UserCode",
+            "Tel1",
+            "Tel2",
+            "Tel3"
+        };
+
         /// <summary>
         /// 获取 erp用户信息
         /// </summary>
@@ -283,20 +298,29 @@
         /// <summary>
         /// 获取已不同步价格体系客户列表
         /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keywrod">
+        /// 关键字：匹配客户名称、客户编号、电话，多个词用空格分隔且须全部匹配；为空则不过滤
+        /// </param>
         /// <returns></returns>
         public override QueryListResult<RaldalinCustomerRelations> GetErpBtypePriceCfgInfo(IDataBase db, RaldalinConfig cfg, int pageIndex, int pageSize, string keywrod)
         {
             // shopID is interpolated into the text. The inner subquery turns each customer's
             // SalePriceType into the first matching shop price id. The where clause requires
             // b.Bid=a.ErpBtypeID, so only customers with a mapping row for this shop and a
-            // SalePriceType above 0 are returned.
+            // SalePriceType above 0 are returned. The keyword filter is an extra "and" condition on
+            // b.Bid, or an empty string when there is no keyword, which leaves the query as it is.
+            string keywordFilter = GetPriceKeywordFilter(db, cfg, keywrod);
             string sql = $@"
                 select  a.EcShopStoreID,a.ErpBtypeID,b.FullName as BFullName,
                 (select top 1 EcshopPriceID from RaldalinPriceRelations where  ErpPriceID=b.SalePriceType
                 and shopID={cfg.shopID})as EcshopPriceID
                  from Bas_BType b
                 left join  RaldalinCustomerRelations a on  b.Bid=a.ErpBtypeID and a.shopID={cfg.shopID}
-                where  b.Bid=a.ErpBtypeID and b.SalePriceType>0
+                where  b.Bid=a.ErpBtypeID and b.SalePriceType>0{keywordFilter}
                 ";
             int count = 0;
             int pagecount = 0;
@@ -305,7 +329,8 @@
             // The query is wrapped as the derived table y and keyed on y.EcShopStoreID for paging.
             db.AddSelect("(" + sql + ")y", "y.EcShopStoreID");
             // Returns the rows of page pageIndex and reports the total row count and page count
-            // through the out parameters.
+            // through the out parameters. With a keyword, both totals cover only the matching
+            // customers.
             var data = db.GetResultToTable(pageIndex, out count, out pagecount);
 
             return new QueryListResult<RaldalinCustomerRelations>
@@ -314,5 +339,62 @@
                 count = count, pagecount = pagecount, pageindex = pageIndex, pagesize = pageSize
             };
         }
+
+        /// <summary>
+        /// 根据关键字生成价格体系客户列表的附加过滤条件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="keyword"></param>
+        /// <returns>以 and 开头的条件；关键字为空时返回空字符串</returns>
+        private string GetPriceKeywordFilter(IDataBase db, RaldalinConfig cfg, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return "";
+
+            // A null separator array splits on every kind of whitespace, the full-width space
+            // included.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+            // One condition per word, all joined with "and"; the words themselves are only ever
+            // passed as bound parameters.
+            var conditions = new List<string>();
+            for (int i = 0; i < words.Count; i++)
+            {
+                string paramName = "priceKeyword" + i;
+                conditions.Add(GetPriceKeywordCondition(paramName));
+                db.AddInParam(paramName, words[i]);
+            }
+
+            // Collects the ids of the matching customers into one comma-separated value. The outer
+            // select has no from clause, so there is always exactly one row, and Bids is null when
+            // no customer matches. The shop mapping and SalePriceType are checked here as well to
+            // keep the id list short.
+            string sql = $@"
+                select stuff((
+                    select ','+cast(m.Bid as varchar(20))
+                    from Bas_BType m
+                    where m.SalePriceType>0
+                    and exists (select 1 from RaldalinCustomerRelations r where r.ErpBtypeID=m.Bid and r.shopID={cfg.shopID})
+                    and {string.Join(" and ", conditions)}
+                    for xml path('')),1,1,'') as Bids";
+
+            string bids = db.GetDataRow(sql)["Bids"].ToString();
+
+            // "in ()" is not valid SQL, so no match becomes a condition that is never true.
+            if (string.IsNullOrEmpty(bids)) return " and 1=0";
+            return $" and b.Bid in ({bids})";
+        }
+
+        /// <summary>
+        /// 生成单个关键字的匹配条件（任一字段包含即可）
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static string GetPriceKeywordCondition(string paramName)
+        {
+            // charindex looks for the text as typed, so %, _ and [ have no special meaning.
+            var matches = PriceKeywordColumns.Select(column => $"charindex(@{paramName},m.{column})>0");
+            return "(" + string.Join(" or ", matches) + ")";
+        }
     }
 }
